Switching between updating an existing ingredient, creating a new one and creating a customer-specific one is asynchronous, but nothing tells the view that a switch is still under way. The toolbar also accepts a click on another mode in the meantime, so two switches can run side by side and the highlighted mode can end up different from the form on screen. Please expose a bindable IsSwitchingMode that is true for as long as a switch runs, including when it fails, and let toolbar clicks made during that time be ignored. Direct callers of SetProductIngredientViewModel must keep working as they do today.

Each of the three toolbar buttons creates a command that awaits SetProductIngredientViewModel with its own mode and true for discardIngredient. The method is an async Task, and as the summary at the top of the file puts it, it records the mode, optionally discards pending ingredient edits, and then builds or resets the matching child view model before selecting it. So there is a stretch of time in which the recorded mode is already the new one while the selected child is still the old one. Nothing on the view model says that this stretch exists.

The only thing standing in the way of a second call is the check that returns when SaveAsIngredientType equals the requested type and _isInitialViewModelCreation is false. That stops a repeated click on the same mode, since the mode is recorded early. It does nothing about a click on a different button, because a different mode is exactly what it is meant to let through.

Take a concrete case. The form shows Existing, the user clicks the create-new button, and while that switch is still waiting the user clicks the customer-specific one. Under the present lines the second call arrives with CustomerSpecific while SaveAsIngredientType is New, the values differ, and the second switch starts beside the first. From there the outcome depends on which of the two finishes last. If the first one selects its child last, the toolbar highlights customer-specific while the new-ingredient form is on screen. Both switches were started with discardIngredient set to true as well, so pending edits are discarded twice.

With the new lines the first click goes through SwitchModeFromToolbar, finds IsSwitchingMode false, and enters SetProductIngredientViewModel, where _runningModeSwitches goes from 0 to 1. The second click also reaches SwitchModeFromToolbar, finds IsSwitchingMode true, and returns without calling anything. When the first switch ends the counter is back at 0, and a further click on customer-specific works normally. Mode and selected child belong to the same request.

I want the state to cover every switch and not just those from the toolbar. The parent creates this view model and awaits SetProductIngredientViewModel itself with false for discardIngredient, and a view that wants a busy indicator needs the flag then too. So the counting belongs in the public method, while the decision to ignore a request belongs in the toolbar path only. If the public method refused overlapping requests, a caller that awaits it could get a completed task without its mode having been applied, which is a surprise I do not want to introduce. Its signature and its early return stay as they are, and the remaining work moves unchanged into a private ApplyProductIngredientMode that receives the same two arguments.

A plain boolean would nearly do, but direct calls are still allowed to overlap a running switch. With a boolean, whichever call finishes first would set it back to false while the other is still working, and the toolbar would open up too early. Counting avoids that: two overlapping calls take the value to 2, the first to finish leaves 1, and IsSwitchingMode stays true until the last one is done. The cost is a notification now and then that reports an unchanged value, which a binding can absorb.

The obvious alternative inside this file is to put the busy state into the last argument of each button, next to HasAccessCreate and HasAccessCreateCustomerSpecific. I leave those alone. They express permission today, and depending on how the menu button uses that predicate, the buttons might disappear and return on every switch instead of just being inert. The view can now bind to IsSwitchingMode and choose its own presentation. Another option is to remember the latest click and run it afterwards, but every toolbar switch discards edits, and carrying out a delayed one after the user has begun working in the new form seems worse than asking for a second click.

Failure matters here, because a busy state that never clears would leave the toolbar dead. The counter goes down in a finally block, so an exception in the work still brings IsSwitchingMode back to false before it travels on to the caller. The first notification is raised inside the try for the same reason: a handler that throws cannot leave the count raised.

Clicking the mode that is already active while nothing is running should not make a busy indicator flicker. The existing early return sits ahead of the counter, so with SaveAsIngredientType at New and a request for New after the first creation, the method returns with the count still 0 and no notification for IsSwitchingMode at all.

The counter is an ordinary int with no locking. The commands start from the toolbar, and the new await does not opt out of the captured context, so increments and decrements probably all happen on the UI thread. If one of the awaited steps turned out to be driven from a background thread that would need another look. I would also check whether CommandBuilder blocks re-entry on its own; even if it does, that would probably be per command, and the three buttons have three separate commands.

Two comments need to follow the behaviour. The file summary says each button calls SetProductIngredientViewModel, which now holds only when no switch is running, and the remark above the first button says the command itself passes true for discardIngredient, which is now done by SwitchModeFromToolbar.

A test should hold the first switch open, for instance through a shared state whose discard step does not complete until told to, then execute another button's command and assert that SaveAsIngredientType still has the first mode and that IsSwitchingMode is true. After release it should be false and the same command should take effect. A second test lets the held step throw and checks that IsSwitchingMode returns to false and the exception still reaches the caller. A third makes two overlapping direct calls and checks that the property stays true until both have ended.

@@ -3,7 +3,8 @@
  * ingredient: updating an existing ingredient, creating a new one, or creating a customer-specific
  * one. The constructor sets up a working data set and reads the create permissions, using the
  * shared wizard state for the customer check. OnInitialized then builds a toolbar whose three
- * buttons each call SetProductIngredientViewModel with their mode. That method checks customer
+ * buttons each call SetProductIngredientViewModel with their mode, unless a switch is still
+ * running, in which case the click is ignored. That method checks customer
  * permission, records the mode in the shared state, optionally discards pending ingredient edits,
  * and lazily builds or resets the matching child view model before selecting it.
  * GetSaveAsIngredientHelper reaches the helper of whichever child is selected.
@@ -67,6 +68,11 @@
         /// </summary>
         private ViewModelBase _selectedProductIngredientsViewModel;
         private NorrorelMenuItemCollection _buttons;
+        /// <summary>
+        /// Number of mode switches that have started but not finished. A count and not a flag,
+        /// because direct calls to SetProductIngredientViewModel may overlap a running switch.
+        /// </summary>
+        private int _runningModeSwitches;
 
         #endregion
 
@@ -109,6 +115,13 @@
         /// Indicates wether or not post process intermediate should be saved as a customer specific ingredient
         /// </summary>
         public bool IsCustomerSpecificIngredient => SaveAsIngredientType == EProcessToIngredient.CustomerSpecific;
+
+        /// <summary>
+        /// Indicates whether or not a switch to another mode is still running. While true,
+        /// SaveAsIngredientType can already hold the new mode although the matching child view
+        /// model is not selected yet; toolbar clicks are ignored during that time.
+        /// </summary>
+        public bool IsSwitchingMode => _runningModeSwitches > 0;
 
         // User has access to create button
         public bool HasAccessCreate
@@ -265,15 +278,16 @@
         {
             var buttons = new NorrorelMenuItemCollection();
 
-            // The command passes true for discardIngredient, so switching mode through the toolbar
-            // also drops pending ingredient edits; this button's last predicate is constant and is
-            // not tied to a permission flag.
+            // SwitchModeFromToolbar ignores clicks while a switch is running and otherwise passes
+            // true for discardIngredient, so switching mode through the toolbar also drops pending
+            // ingredient edits; this button's last predicate is constant and is not tied to a
+            // permission flag.
             buttons.Add(new NorrorelMenuItem[] { new NorrorelMenuButton(
                  BestmixToken.Button_UpdateIngredient,
                 BestmixImage.UpdateExisting,
                 () => IsExistingIngredient,
                 false,
-                CommandBuilder.Create(async () => await SetProductIngredientViewModel(EProcessToIngredient.Existing, true)),
+                CommandBuilder.Create(async () => await SwitchModeFromToolbar(EProcessToIngredient.Existing)),
                  () => true)
             {
                 GroupIndex = 1,
@@ -288,7 +302,7 @@
             NorrorelImage.CreateNew,
             () => IsNewIngredient,
             false,
-            CommandBuilder.Create(async () => await SetProductIngredientViewModel(EProcessToIngredient.New, true)),
+            CommandBuilder.Create(async () => await SwitchModeFromToolbar(EProcessToIngredient.New)),
             () => HasAccessCreate)
             {
                 GroupIndex = 1,
@@ -304,7 +318,7 @@
             BestmixImage.CreateCustomerSpecific,
             () => IsCustomerSpecificIngredient,
             false,
-            CommandBuilder.Create(async () => await SetProductIngredientViewModel(EProcessToIngredient.CustomerSpecific, true)),
+            CommandBuilder.Create(async () => await SwitchModeFromToolbar(EProcessToIngredient.CustomerSpecific)),
                 () => HasAccessCreateCustomerSpecific)
             {
                 GroupIndex = 1,
@@ -326,6 +340,39 @@
             if (SaveAsIngredientType == type && !_isInitialViewModelCreation)
                 return;
             
+            _runningModeSwitches++;
+            try
+            {
+                OnPropertyChanged(nameof(IsSwitchingMode));
+                await ApplyProductIngredientMode(type, discardIngredient);
+            }
+            finally
+            {
+                // Also reached when the switch throws, so a failed switch does not leave the
+                // toolbar ignoring every click.
+                _runningModeSwitches--;
+                OnPropertyChanged(nameof(IsSwitchingMode));
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the toolbar buttons. A click during a running switch is dropped and not
+        /// queued, because every toolbar switch discards pending ingredient edits.
+        /// </summary>
+        private async Task SwitchModeFromToolbar(EProcessToIngredient type)
+        {
+            if (IsSwitchingMode)
+                return;
+
+            await SetProductIngredientViewModel(type, true);
+        }
+
+        /// <summary>
+        /// Performs the actual switch; only called by SetProductIngredientViewModel, which keeps
+        /// IsSwitchingMode true until this method has finished.
+        /// </summary>
+        private async Task ApplyProductIngredientMode(EProcessToIngredient type, bool discardIngredient)
+        {
             // The customer is fetched before the check because both the permission call and the
             // message box text use it; with CustomerId -1 the permission helper does not consult
             // it.
